When loading the configuration or setting up the icon cache fails while the site starts, the failure is logged and the site comes up anyway, but nothing ever tries that step again. A passing fault, such as a file briefly locked, therefore leaves the appliance half working until someone recycles the application. We want a failed step to be tried again while the site serves requests, at most about once a minute, until it succeeds. Steps that worked must not be repeated, other requests must not queue behind a retry, and each failed retry should be logged as today.

At present Application_Start treats configuration loading and icon cache setup as best effort. ConfigLoader.Configuration.Load() sits in a try block whose catch calls Logger.LogConfigurationLoadFailure, and InitialiseIconCache has the same shape around its own work. In both cases the exception is swallowed and start-up moves on to discovery. That is a sensible choice for availability, because a site that answers something is better than one that refuses to start.

The gap is what happens afterwards. Application_Start runs once per application lifetime, and neither catch block records that its step failed. Once the log entry is written, the process has no knowledge that anything is missing. If the cause was short-lived, the appliance still runs without its configuration, or with a cache object that never finished Initialise, until the application is recycled.

The icon cache case deserves a closer look, because the object goes into application state before Initialise runs. After a failure, whoever reads that entry gets a cache that exists but was not set up. It looks present, so a consumer has no obvious sign that it is unusable. Any cure has to put a working cache under the same key, since that key is how the proxy finds it.

I want the application to remember which of the two steps has succeeded and to try the other again later. Two static flags do that, each set only on the line after the call that can throw, so that a flag can never claim success for a step that failed halfway. They have to be static because ASP.NET creates several MvcApplication instances to serve requests, while the start-up outcome belongs to the whole application. They are volatile because every request reads them outside the lock.

The trigger is Application_BeginRequest, which ASP.NET wires up by name just as it does Application_Error. A timer is the obvious alternative, but InitialiseIconCache reaches application state through HttpContextBaseUtilities.Current, which probably depends on an active request, and a timer callback has none. Running inside a request avoids that question. It also means an idle site does no work, which is fine, since nobody is affected while nobody is asking. Retrying inside Application_Start with a sleep would only hold up every first request and still give up in the end.

Load must be reachable from two places, so the try block moves into a LoadConfiguration method, and Application_Start calls it where the block stood. The order stays configuration, icon cache, then discovery, and the failure still goes to the same logger method. For the icon cache I call the existing InitialiseIconCache again. It builds a fresh FileSystemIconCache each time, which I prefer to calling Initialise twice on an object that has already thrown, because I do not know what state a failed Initialise leaves behind.

Concurrency needs care. Under load many requests may arrive while a step is outstanding, and they must neither all retry nor line up behind the one that does. Monitor.TryEnter gives exactly that: one request gets the lock and does the work, and the rest return at once and are served in whatever state the application is in, as they would be today. After taking the lock, each flag is checked again before its step runs, so a request that saw an old value before another request finished does not repeat a completed step.

The rate limit is a next-attempt time, read and written during requests only under the lock. Application_Start sets it to a minute after its own steps, before requests are served. Each retry sets it again once the attempts are over rather than before them. If it were set beforehand, a step that takes longer than a minute to fail would be due again the moment it ended. The request that performs a retry does pay for it in latency, and I accept that for one request a minute during a fault.

Take a configuration file that is locked when the site starts at 09:00:00 and released ten seconds later. Under the present lines, Load throws, one failure is logged, and a request at 09:01:10 still runs against an unloaded configuration, as does one at noon. Under the new lines the next attempt is due at about 09:01:00. A request at 09:00:30 takes the lock, finds the time has not come and goes on. The one at 09:01:10 calls LoadConfiguration, which succeeds and sets configurationLoaded, and the icon cache is left alone if it was ready.

Now take an icon cache whose Initialise(null, 96) throws at start and again on the first retry. Today there is one log entry and a permanently unready cache. With the change there are two entries at least a minute apart, and the next attempt after that puts another new cache into application state. When Initialise finally returns, iconCacheInitialised becomes true. From then on, with configuration loaded too, every request costs two flag reads and returns.

Some things outside this class still have to be checked. Load has to tolerate a second call after a failure, and while other requests are running. The proxy should read the cache from application state when it needs it, not keep the first object it saw. Discovery is started once, even after a failed load, and I deliberately do not start it again, because a second StartDiscovery might leave two discovery runs active. If discovery reads its settings only at the start, a late configuration load will probably not reach it, and that would be separate work.

A test should pin down that a step which succeeds at start is never run again, that a failed one is not retried before the minute is up, and that it is retried on the first request after that. It should also cover one step failing while the other succeeds, and a request arriving while another holds the lock, which must return without waiting. The comments that describe failures as final need to change as well, since a failed cache now stays only until a retry replaces it.

@@ -2,11 +2,13 @@
  * Starts the web application. Application_Start sets up the service locator container, logs
  * start-up details, loads configuration, creates the icon cache and starts automatic discovery;
  * areas and routes are registered only after that. Failures in configuration loading and icon
- * cache setup are logged, and start-up carries on past them. Application_Error logs any unhandled
- * request exception.
+ * cache setup are logged, and start-up carries on past them. Application_BeginRequest tries those
+ * failed steps again, at most once per retry interval, until they succeed. Application_Error logs
+ * any unhandled request exception.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Obrotro.DesktopAppliance.Config;
 using Obrotro.DeliveryServices.WindsorServiceLocator;
 using Obrotro.DesktopAppliance.Logging;
@@ -23,6 +25,13 @@
     {
         private static readonly TraceSource TraceSource = new TraceSource("Obrotro.DesktopAppliance.Application");
         private static readonly DesktopApplianceLogger Logger = new DesktopApplianceLogger(TraceSource);
+
+        // Outcome of the start-up steps that may fail, shared by all application instances.
+        private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromMinutes(1);
+        private static readonly object StartupRetryLock = new object();
+        private static volatile bool configurationLoaded;
+        private static volatile bool iconCacheInitialised;
+        private static DateTime nextStartupRetryUtc;
 
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -48,25 +57,47 @@
 
             Logger.LogApplicationStartInfo();
 
-            //Need to catch this one
-            try
-            {
-                // A load failure is logged rather than rethrown, so icon cache setup, discovery
-                // and route registration still run.
-                ConfigLoader.Configuration.Load();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogConfigurationLoadFailure(ex);
-            }
-
+            LoadConfiguration();
             InitialiseIconCache();
+            nextStartupRetryUtc = DateTime.UtcNow + StartupRetryInterval;
 
             // Start automatic discovery
             ConfigLoader.Discovery.StartDiscovery();
 
             AreaRegistration.RegisterAllAreas();
             RegisterRoutes(RouteTable.Routes);
+        }
+
+        protected void Application_BeginRequest(object sender, EventArgs e)
+        {
+            // Only one request at a time retries failed start-up steps. The others carry on
+            // without waiting for it.
+            if ((configurationLoaded && iconCacheInitialised) || !Monitor.TryEnter(StartupRetryLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (DateTime.UtcNow >= nextStartupRetryUtc)
+                {
+                    if (!configurationLoaded)
+                    {
+                        LoadConfiguration();
+                    }
+                    if (!iconCacheInitialised)
+                    {
+                        InitialiseIconCache();
+                    }
+
+                    // Counted from the end of the attempt, so a slow step is not due again at once.
+                    nextStartupRetryUtc = DateTime.UtcNow + StartupRetryInterval;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(StartupRetryLock);
+            }
         }
 
         protected void Application_Error(object sender, EventArgs e)
@@ -83,6 +114,22 @@
 
         }
 
+        private static void LoadConfiguration()
+        {
+            //Need to catch this one
+            try
+            {
+                // A load failure is logged rather than rethrown, so the rest of start-up, or the
+                // request that is retrying, still runs.
+                ConfigLoader.Configuration.Load();
+                configurationLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogConfigurationLoadFailure(ex);
+            }
+        }
+
         private void InitialiseIconCache()
         {
             //Add icon cache into application context to be loaded by webreceiver proxy
@@ -90,12 +137,13 @@
             {
                 // Initialise local icon cache for UI to retrieve icons
                 IIconCache fileSystemIconCache = new FileSystemIconCache();
-                // The cache is placed in application state before Initialise runs, so it stays
-                // there even if Initialise throws. That failure is logged through the
-                // configuration load failure entry.
+                // The cache is placed in application state before Initialise runs, so if
+                // Initialise throws it stays there until a retry replaces it with a new one.
+                // That failure is logged through the configuration load failure entry.
                 HttpContextBaseUtilities.Current.Application["CTXS_ICON_CACHE"] = fileSystemIconCache;
 
                 fileSystemIconCache.Initialise(null, 96);
+                iconCacheInitialised = true;
             }
             catch (Exception ex)
             {
